A view-model property has no notion of "changed since it was loaded or saved". Forms that want to enable a Save button, warn about unsaved edits or offer an undo have to copy the old value into their own fields and compare by hand. Some view models already do this to put back an earlier value after rejecting a change. Each property should remember an accepted value and report whether the current value differs from it. It should announce when that status flips, let callers accept the current value, and restore the accepted one, including through a bindable command.

Today the class keeps exactly one piece of state about the wrapped value: `_value`. `SetValue` stores the new value, raises `PropertyChanged("Value")`, reruns every validator and finally raises `AfterChange`. Nothing remembers what the value was before. So the question "has the user touched this field since we loaded it" cannot be answered from the property itself. Some view models in the program hold an old page index and push it back with `SetValue(oldPageIndex, ValueChangeEvents.None)`, which is this bookkeeping done by hand at the call site.

I want the property to own that bookkeeping. I add a private `_acceptedValue`, a read-only `AcceptedValue` getter and an `IsModified` flag. The flag is true while `_value` and `_acceptedValue` differ under `EqualityComparer<T>.Default`. That is deliberately the same comparer the `Value` setter already uses to drop same-value assignments, so "modified" and "a change actually happened" use one notion of equality. I also add `AcceptChanges`, which makes the current value the accepted one, and `RejectChanges`, which puts the accepted value back.

I considered storing a boolean dirty flag that is set on every successful `SetValue` and cleared by `AcceptChanges`. That is simpler, but it reports a field as modified after the user types 7 and then types 5 again. Comparing against the stored accepted value gives the answer a form actually wants. It costs one extra `T` per instance and one comparer call per check, which is negligible here.

The accepted value has to start somewhere. In the constructor that takes `initialValue`, I assign `_acceptedValue` before calling `SetValue(initialValue, ValueChangeEvents.None)`. That way the instance is unmodified by the time it is built. The parameterless constructor leaves `_acceptedValue` at the field default, which is `default(T)`, the same default `_value` has, so a fresh instance is unmodified in both cases. One edge case follows from the equality rule. A `ViewModelProperty<string>` built without a value has `null` accepted, so assigning an empty string makes it modified. That is correct under the default comparer, and a caller who loads data should call `AcceptChanges` afterwards anyway.

Inside `SetValue` I capture `IsModified` just before `_value = value`. That is after the `BeforeChange` cancel path has already returned, so a vetoed change raises no modified notification. After `Validate()` I compare the old flag with the new one. The existing comment says validation runs whatever `eventsToRaise` holds and before `AfterChange`, so that handlers see current errors. I extend the same rule to the modified status and rewrite the comment to say so. An `AfterChange` handler can then read `IsModified` and get the current answer, and a `SetValue(x, ValueChangeEvents.None)` still updates the flag. This matters for callers that silently restore an old value, because the restored value must clear the flag.

Notification follows the pattern `Validate` sets for validity. `ValidationStatusChanged` fires only when validity flips. I add `ModifiedStatusChanged`, which fires only when `IsModified` flips, together with `PropertyChanged("IsModified")`. A small private helper, `RaiseModifiedIfChanged(bool wasModified)`, does the comparison and raising. `SetValue` and `AcceptChanges` both call it, so the two paths cannot drift apart. `RejectChanges` reaches it through `SetValue`.

`AcceptChanges` does not change `Value`, so I let it work on a read-only instance. It raises `PropertyChanged("AcceptedValue")` so that anything bound to the accepted value refreshes, and then the modified notification if the flag flipped. `RejectChanges` does change the value, so it mirrors `Clear`. It throws the same `InvalidOperationException` with the same message when read-only, then assigns `Value = _acceptedValue`. Going through the setter instead of calling `SetValue` directly keeps three behaviours `Clear` already has. `BeforeChange` handlers can veto the restore like any other user-driven change. `AfterChange` runs, so dependent view-model logic reacts. Rejecting an unmodified value is a no-op, because the setter returns early on equal values.

For XAML users I add a `RejectChangesCommand` next to `ClearCommand`. It is built lazily in the same null-coalescing style, with `CanExecute` requiring `IsEnabled && IsModified`. I keep the field typed as `RelayCommand` rather than `ICommand` so that `RaiseModifiedIfChanged` can call `RaiseCanExecuteChanged()` on it when the flag flips. The button then greys out as soon as the field returns to its accepted value, without relying on any global requery. Changes to `IsEnabled` leave that command exactly as they leave `ClearCommand` today, which probably relies on the usual requery; I do not change that shared behaviour here.

I also add `Modified: {IsModified}` to the `DebuggerDisplay`, since dirty state is now something one wants to see at a glance next to `IsValid`. The header comment gains a sentence about the accepted value, and the new members get short doc comments in the file's existing style.

A worked example with `new ViewModelProperty<int>(5)`: today, after `Value = 7` there is only `_value == 7`, and nothing relates it to 5. With the new lines, `AcceptedValue` is 5 and `IsModified` becomes true. One `PropertyChanged("IsModified")` and one `ModifiedStatusChanged` are raised, after the `Errors`/`IsValid`/`Error` notifications and before `AfterChange`. A further `Value = 9` raises `Value`, the validation notifications and `AfterChange`, but no modified events, because the flag stays true. `Value = 5` flips it back to false and raises the modified pair again. If instead `RejectChanges()` is called while the value is 9, the setter receives 5. `BeforeChange` sees args carrying 5, and if nobody cancels, the value returns to 5 and the flag flips to false.

A second example, the cancel path: with accepted value 5 and current value 5, a `BeforeChange` handler that cancels `Value = 7` makes `SetValue` announce `Value` and return before `wasModified` is even taken. No modified event appears and `IsModified` stays false, which matches what the user sees.

None of the existing surface changes. `Value`, `SetValue`, `Clear`, `Validate`, `IsReadonly`/`IsEnabled`, the indexer and the implicit conversion keep their signatures, exceptions, texts and event order. The only difference a current subscriber to `PropertyChanged` notices is an extra `"IsModified"` notification, and that only when the flag flips. Callers that pass `ValueChangeEvents.BeforeChange` or `None` compile and behave as before.

Tests should pin down several things. A freshly constructed instance, with or without an initial value, is unmodified. The modified events fire exactly on flips and not on every change, and they arrive before `AfterChange`. A vetoed change raises no modified event. `AcceptChanges` on a read-only instance clears the flag without throwing, while `RejectChanges` on a read-only instance throws. `RejectChanges` can be cancelled by `BeforeChange`. `SetValue` with `ValueChangeEvents.None` still updates `IsModified`. `RejectChangesCommand.CanExecute` follows `IsModified`.

@@ -4,6 +4,9 @@
  * resulting errors feed Errors, Error, IsValid and the IDataErrorInfo indexer used by WPF
  * bindings. IsEnabled and IsReadonly are two views of one flag; when read-only, Value ignores
  * assignments while SetValue and Clear throw.
+ * The property also remembers an accepted value: IsModified tells whether Value differs from it,
+ * AcceptChanges makes the current value the accepted one and RejectChanges restores it through the
+ * Value setter, so BeforeChange can still veto the restore. ModifiedStatusChanged fires on flips.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 
 namespace BELDAVIK.WPF.Core.Prop
 {
-    [DebuggerDisplay("{Value}, Valid: {IsValid}")]
+    [DebuggerDisplay("{Value}, Valid: {IsValid}, Modified: {IsModified}")]
     public class ViewModelProperty<T> : INotifyPropertyChanged, IDataErrorInfo, IValidable<T>, IValidable, IChangable<T>, IChangable
     {
         #region events
@@ -24,6 +27,10 @@
         public event EventHandler<BeforeChangeEventArgs<T>> BeforeChange;
         public event EventHandler AfterChange;
         public event EventHandler ValidationStatusChanged;
+        /// <summary>
+        /// Raised when IsModified flips, whether through a new value, AcceptChanges or RejectChanges.
+        /// </summary>
+        public event EventHandler ModifiedStatusChanged;
 
         #endregion events
 
@@ -37,6 +44,11 @@
         /// </summary>
         private readonly ReadOnlyCollection<string> _errorsReadOnlyCollection;
         private bool _enabled = true;
+        /// <summary>
+        /// Value that IsModified compares against; default(T) until a constructor value or
+        /// AcceptChanges sets it.
+        /// </summary>
+        private T _acceptedValue;
         #endregion fields
 
         #region properties
@@ -55,6 +67,23 @@
                 SetValue(value, ValueChangeEvents.All);
             }
         }
+
+        /// <summary>
+        /// Last accepted value; RejectChanges brings Value back to it.
+        /// </summary>
+        public T AcceptedValue
+        {
+            get { return _acceptedValue; }
+        }
+
+        /// <summary>
+        /// True while Value differs from AcceptedValue under the default equality comparer, the
+        /// same comparer the Value setter uses to ignore same-value assignments.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !EqualityComparer<T>.Default.Equals(_value, _acceptedValue); }
+        }
         #endregion properties
 
         #region constructors
@@ -67,6 +96,8 @@
         public ViewModelProperty(T initialValue)
             : this()
         {
+            // The initial value is also the accepted one, so a fresh instance is never modified.
+            _acceptedValue = initialValue;
             // Validation runs here with no validators yet, so the instance starts valid until
             // AddValidator revalidates.
             SetValue(initialValue, ValueChangeEvents.None);
@@ -93,12 +124,14 @@
                     return;
                 }
             }
+            var wasModified = IsModified;
             _value = value;
             if (this.PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Value"));
 
-            // Validation runs whatever eventsToRaise holds, and before AfterChange so its handlers
-            // see current errors.
+            // Validation and the modified status run whatever eventsToRaise holds, and before
+            // AfterChange so its handlers see current errors and IsModified.
             Validate();
+            RaiseModifiedIfChanged(wasModified);
             if (eventsToRaise.HasFlag(ValueChangeEvents.AfterChange))
             {
                 if (this.AfterChange != null) AfterChange(this, EventArgs.Empty);
@@ -201,6 +234,40 @@
             return p.Value;
         }
 
+        /// <summary>
+        /// Makes the current Value the accepted one, so IsModified becomes false. Works on a
+        /// read-only instance too, since Value itself does not change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var wasModified = IsModified;
+            _acceptedValue = _value;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("AcceptedValue"));
+            RaiseModifiedIfChanged(wasModified);
+        }
+
+        /// <summary>
+        /// Brings Value back to AcceptedValue.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsReadonly) throw new InvalidOperationException("Instance is ReadOnly and cannot change value");
+            // Goes through the Value setter like Clear, so BeforeChange can veto the restore,
+            // AfterChange runs, and rejecting an unmodified value does nothing.
+            Value = _acceptedValue;
+        }
+
+        private void RaiseModifiedIfChanged(bool wasModified)
+        {
+            var isModified = IsModified;
+            // Like ValidationStatusChanged, this fires only on a flip; moving from one modified
+            // value to another raises nothing.
+            if (wasModified == isModified) return;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
+            if (ModifiedStatusChanged != null) ModifiedStatusChanged(this, EventArgs.Empty);
+            if (_rejectChangesCommand != null) _rejectChangesCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion methods
 
         #region Команда для очистки свойства
@@ -220,5 +287,18 @@
         }
         #endregion Команда для очистки свойства
 
+        #region Команда для отмены изменений
+
+        /// <summary>
+        /// Kept as RelayCommand so a flip of IsModified can refresh its CanExecute.
+        /// </summary>
+        private RelayCommand _rejectChangesCommand;
+        public ICommand RejectChangesCommand
+        {
+            get { return _rejectChangesCommand ?? (_rejectChangesCommand = new RelayCommand(RejectChanges, () => IsEnabled && IsModified)); }
+        }
+
+        #endregion Команда для отмены изменений
+
     }
 }
